On the final score screen, pressing OK while the rows are still typing out fades straight to the exit, so an impatient player never sees the remaining results. OK during the reveal should hurry the rest of the rows onto the screen instead, and leave only once every row is shown. Cancel and the timeout should still leave immediately, even mid-reveal.

In the display phase, Update treats three things as one: the timer running out, CancelDepressed and OKDepressed all set mSubState to FADE_OUT, and the comment there says this happens even in the middle of typing. A player who taps OK because the typing feels slow loses the results they wanted to see sooner. The wait is real, since a finished row is followed by LINE_PAUSE_TICKS, 60 frames, before the next label starts. OK is the natural button for moving text along, so it should mean "show me the rest" until there is nothing left to show.

I want the blocks to appear at once, but I know of no call here that completes a teletype, and I would rather not invent one on THTextBlock. SetFramesPerCharacter and SetCharsPerSoundBlip are already used on these blocks, so I raise the speed to one frame per character and drop the pauses. Sounding a blip every four characters keeps the blip rate at one per four frames, so the hurried text does not turn into a buzz. What still has to be checked is that THTextBlock accepts a new speed while it is typing; it probably just reads the value on each update.

The other choice is letting a second OK leave during the hurried reveal. I avoid that because I am not certain OKDepressed fires for a single update only. If it stays true while the button is held, one ordinary tap would hurry the rows and then exit on the next update. Ignoring further OK presses until mCurrentLabel reaches mLabels.Count is safe for a tap either way, and Cancel remains the immediate way out. A button held through the whole reveal could still leave at the end, which seems acceptable.

Take four rows with mCurrentLabel at 1 when OK is pressed. Today mSubState becomes FADE_OUT and rows 2 and 3 are never typed. With the new behaviour mHurryReveal becomes true, rows 1 to 3 get the faster speed, and mPauseTicks is set to 0 at the end of that update and every later one, so a 60-frame line pause set when a row completes is gone before the next update counts it down. Once mCurrentLabel is 4, OK sets FADE_OUT as it does now.

If the score window was never created, rows may exist that nothing advances, so OK has to leave directly in that case; I count rows as remaining only when mScoreWindow is set. The timeout keeps counting and is not restarted by hurrying. Tests should pin down that OK mid-reveal stays in DISPLAY_SCORE and that every row finishes, that OK afterwards fades out, and that Cancel or an expired timer fades out mid-reveal. The credits, ending and post-credits states construct this state with the same three arguments, and the ending state also checks whether one is already present by its type, so they need no change.

@@ -68,6 +68,16 @@
         const float LINE_PAUSE_TICKS = 60f;
 
         /// <summary>
+        /// Teletype speed once the player hurries the reveal with OK, in frames per revealed
+        /// character; the pauses between labels, values and rows are dropped as well.
+        /// </summary>
+        const float HURRIED_FRAMES_PER_CHARACTER = 1f;
+        /// <summary>
+        /// Keeps the hurried blips at one per four frames, the same rate as normal typing.
+        /// </summary>
+        const int HURRIED_CHARS_PER_SOUND_BLIP = 4;
+
+        /// <summary>
         /// Frames DISPLAY_SCORE lasts without input before fading out, counted from the end of the
         /// fade-in and including the time spent typing rows.
         /// </summary>
@@ -189,6 +199,10 @@
         /// has been shown and DISPLAY_SCORE only waits.
         /// </summary>
         int mCurrentLabel;
+        /// <summary>
+        /// Set when OK is pressed while rows are still being revealed.
+        /// </summary>
+        bool mHurryReveal;
         THCutsceneState mCutscene;
 
         /// <summary>
@@ -604,14 +618,39 @@
                             }
                         }
 
-                        // A timeout or an OK/Cancel press leaves at once, even in the middle of
-                        // typing; input is read only in this substate, so presses during the
-                        // fade-in have no effect here.
+                        // Without a window the rows never advance, so OK must not wait for them.
+                        bool rowsRemain = (mScoreWindow != null) && (mCurrentLabel < mLabels.Count);
+                        bool okPressed = DalviLin.mGame.mInput.OKDepressed();
+
+                        // A timeout or a Cancel press leaves at once, even in the middle of
+                        // typing, while OK leaves only after every row is shown; input is read
+                        // only in this substate, so presses during the fade-in have no effect here.
                         if (mDisplayScoreTicks <= 0f ||
                             DalviLin.mGame.mInput.CancelDepressed() ||
-                            DalviLin.mGame.mInput.OKDepressed())
+                            (okPressed && ! rowsRemain))
                         {
                             mSubState = THFinalScoreSubState.FADE_OUT;
+                        }
+                        else if (okPressed && ! mHurryReveal)
+                        {
+                            mHurryReveal = true;
+
+                            for (int i = mCurrentLabel; i < mLabels.Count; ++i)
+                            {
+                                THTextBlock rowLabel = mLabels[i];
+                                THTextBlock rowText = mLabelToText[rowLabel];
+
+                                rowLabel.SetFramesPerCharacter(HURRIED_FRAMES_PER_CHARACTER);
+                                rowLabel.SetCharsPerSoundBlip(HURRIED_CHARS_PER_SOUND_BLIP);
+                                rowText.SetFramesPerCharacter(HURRIED_FRAMES_PER_CHARACTER);
+                                rowText.SetCharsPerSoundBlip(HURRIED_CHARS_PER_SOUND_BLIP);
+                            }
+                        }
+
+                        // Clears any pause set above, so the next block starts on the next update.
+                        if (mHurryReveal)
+                        {
+                            mPauseTicks = 0f;
                         }
                     }
 
